The Excel export operations return only raw file bytes, and `RequestSendDelegation` and `InsertLog` return only a bool. When one of them fails, the service contract gives the service no agreed way to say why, and a client cannot tell a bad request from an export that is too big or an internal failure.

The contract should state, for each of these operations, what a reported failure looks like: a broad reason that code can act on and a readable message. Signatures, successful results and existing callers must stay as they are. Having the service actually report such failures is separate work.

Seven operations in this contract answer with a bare value. Five are Excel exports that return `byte[]`: `GetSystemLogsForExcel`, `GetLoginLogsForExcel`, `GetUserValuesForExcel`, `GetLoginLogsForExcelByCompanyId` and `GetHolidayListsForExcel`. The other two, `RequestSendDelegation` and `InsertLog`, return `bool`. The comments already admit the gap: the Excel one says there is no field for status or error details, and the delegation one says a caller learns only true or false.

The cause is in the contract itself. Each of these members carries `OperationContract` and nothing else, so the only thing promised to a client is the success value. WCF has a channel for failures beside the return value, the SOAP fault, but a typed fault detail only belongs to an operation once it is declared with `FaultContract`. Without that, the service and its clients share no type to put the explanation in, and an implementation is pushed towards an empty array, a `false`, or an exception that loses its meaning on the way.

Take `InsertLog` called for a company the service does not know, and suppose the implementation throws an `InvalidOperationException` saying "Company 42 not found". Under the present lines, the client gets a general `FaultException` whose text is WCF's standard one, unless the host is configured to include exception details. With the declaration in place, the service can throw a `FaultException<CompanyOperationError>` whose `Reason` is `InvalidRequest` and whose `Message` is "Company 42 not found", and the client can catch that type and read both from `Detail`. A call that succeeds returns the same `true` or `false` in both cases.

The obvious alternative is to wrap the bytes and the bools in response classes, as the neighbouring `GetSystemLogs` does with `SystemLogResponse`. I decide against it because it changes the return type of seven operations, which breaks every implementation and every client at once. A fault declaration leaves the signatures alone. The class `CompanyService` implements this interface, and the API controller calls `AddUser` and `AddUserGroup` through a company service, so none of that has to change to keep compiling.

The other shortcut is to declare the framework's own `ExceptionDetail`. It needs no new type, but it describes an exception: a type name, a stack trace, an inner exception. A caller would have to compare strings to decide what to do next. I want a small type made for the caller, so `CompanyOperationError` has just `Reason` and `Message`, both marked as data members so the wire shape is explicit.

For the reasons I keep to what a client can act on. `InvalidRequest` means change the input. `ResultTooLarge` suits the exports, since the whole file travels in one reply message that counts against the binding's size quota, and the useful reaction is to narrow the filter. `ProcessingFailed` means the input was acceptable but the work did not complete. `Unspecified` is the zero value on purpose: an enum property nobody sets holds zero, and the data contract serializer refuses a value with no matching member, so without it a forgotten `Reason` would turn the error report into a second error.

There are limits I want to be clear about. `ResultTooLarge` does not detect anything by itself. If a reply exceeds the client's quota, the client still sees a communication error, so the service has to check the size before it answers. An exception that the service throws without the typed detail also still arrives as a general fault. Both belong to the implementation, and whether it currently turns failures into `false` or an empty array in these operations still has to be checked there.

On compatibility, the declaration is additive metadata. A client generated earlier does not know the new detail type, but it still receives a `FaultException` if the service starts sending one, because the typed version derives from it. The enum needs more care later on, since an older client cannot read a member it has never heard of. That is a reason to settle a short, broad list now.

The detail type needs `System.Runtime.Serialization` for its attributes, so the import goes in beside `System.ServiceModel`. The request and response types in this project probably use the same attributes, in which case the reference is already there. The two comments about missing detail would become misleading, so they now point to the fault, and the opening description mentions the rule so that the next person adding a bare return type sees it.

A test can pin this down without a running host. It should reflect over `ICompanyService`, take every method returning `byte[]` or `bool`, and require a `FaultContractAttribute` whose `DetailType` is `CompanyOperationError`; that also catches a future export that forgets it. A second test should send a detail through `DataContractSerializer` and back, once with `ResultTooLarge` and a message, and once freshly constructed, expecting `Unspecified` and a null message.

@@ -6,8 +6,11 @@
  * caller sends all of its input in a single message. Request types follow patterns visible in the
  * signatures: every delete takes SystemAdminActionRequest, every status toggle takes
  * ChangeStatusActionRequest, every single-item get takes ItemActionRequest, and most paged lists
- * take PagedActionRequest. The interface holds no state and declares no required order of calls.
+ * take PagedActionRequest. Operations that return a bare byte array or bool declare a
+ * CompanyOperationError fault, because their result has no place for error details. The interface
+ * holds no state and declares no required order of calls.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Zalbeno.Common.Models;
 using zalraria.business.contract.Dto;
@@ -322,17 +325,20 @@
         LoginLogResponse GetLoginLogs(LoginLogRequest request);
         
         /// <summary>
-        /// The Excel operations return raw file bytes instead of a response object, so there is no
-        /// field for status or error details, and the whole file travels in one reply message that
-        /// counts against the binding's message size quota.
-        /// </summary>
-        [OperationContract]
+        /// The Excel operations return raw file bytes instead of a response object, so error details
+        /// belong in the declared CompanyOperationError fault and not in the result. The whole file
+        /// travels in one reply message that counts against the binding's message size quota.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CompanyOperationError))]
         byte[] GetSystemLogsForExcel(SystemLogRequest request);
 
         [OperationContract]
+        [FaultContract(typeof(CompanyOperationError))]
         byte[] GetLoginLogsForExcel(LoginLogRequest request);
 
         [OperationContract]
+        [FaultContract(typeof(CompanyOperationError))]
         byte[] GetUserValuesForExcel(UsersRequest request);
 
         /// <summary>
@@ -350,6 +356,7 @@
         /// distinguishes the two.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CompanyOperationError))]
         byte[] GetLoginLogsForExcelByCompanyId(LoginLogRequest request);
 
         /// <summary>
@@ -357,6 +364,7 @@
         /// the list and its Excel export.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(CompanyOperationError))]
         byte[] GetHolidayListsForExcel(PagedActionRequest request);
 
         #region Clone
@@ -422,9 +430,12 @@
         UpdateDelegationResponse UpdateUserDelegation(DelegationUpdateRequest request);
 
         /// <summary>
-        /// Returns a plain bool, so a caller learns only true or false and no further detail.
-        /// </summary>
-        [OperationContract]
+        /// Returns a plain bool, so the answer itself carries no further detail; the declared
+        /// CompanyOperationError fault is the place to say why the request could not be carried
+        /// out.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CompanyOperationError))]
         bool RequestSendDelegation(CompanyDelegationRequest request);
 
         /// <summary>
@@ -441,9 +452,46 @@
 
         /// <summary>
         /// InsertLog takes ChangeStatusActionRequest, the status-toggle request type, and returns
-        /// only a bool.
-        /// </summary>
-        [OperationContract]
+        /// only a bool; error details belong in the declared CompanyOperationError fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CompanyOperationError))]
         bool InsertLog(ChangeStatusActionRequest request);
     }
+
+    /// <summary>
+    /// Fault detail for the ICompanyService operations whose return type has no field for an
+    /// error.
+    /// </summary>
+    [DataContract]
+    public class CompanyOperationError
+    {
+        [DataMember]
+        public CompanyOperationErrorReason Reason { get; set; }
+
+        /// <summary>
+        /// Explains the failure in words that a caller can show or log.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Unspecified is the zero value, so a detail whose Reason was never set still serializes.
+    /// </summary>
+    [DataContract]
+    public enum CompanyOperationErrorReason
+    {
+        [EnumMember]
+        Unspecified = 0,
+
+        [EnumMember]
+        InvalidRequest = 1,
+
+        [EnumMember]
+        ResultTooLarge = 2,
+
+        [EnumMember]
+        ProcessingFailed = 3
+    }
 }
